Rewarded videos can be offered and played any number of times in one launch. The game resets its count of watched videos on every start, but nothing uses that count to stop offering videos. That count also only tracks videos watched on the main scenes, so mini-game and coloring videos are ignored. We want an optional per-launch cap on rewarded videos that covers every scene. Once the cap is reached, videos should stop being offered and stop being started. With no cap set, the default, behaviour must stay exactly as it is today.

Rewarded video goes through four entry points today. ProveriVideoReklame asks the activity whether a video is available, unless KupioIgru exists, in which case it answers "nema" locally. ProverioVideoReklame turns the activity's answer into the static imaVideoReklame, which other scripts read to decide whether to show a video offer. PustiVideoReklame raises the sound block, clears moguNotifikacije and asks the activity to play. OdgledaoVideoReklame arrives when the video ends. It lowers the sound block and routes the reward by scene index. None of these consult how many videos have already been watched, so the only limit on videos per launch is whatever the ad network decides.

There is a counter, brojOdgledanihVidea. Start deletes it on every launch, and OdgledaoVideoReklame increments it, but only inside the main-scene branch. A video finished on level 9, 5, 3, 8, 6, 15 or 16 never touches it. So it cannot serve as a per-launch total. It is also probably read by the chest logic behind ProveriBrojPrikazanihKovcega, which is messaged from the same branch. Changing what it counts would likely change when chests appear. I leave that pref alone and keep a separate in-memory count.

The cap and the count both become public statics next to dobitakVideo. The file already uses public statics for video-related settings and flags that other scripts read and write. The object survives scene loads through DontDestroyOnLoad, so a static count naturally lasts for the whole process. The count does not need to be persisted: the existing pref is wiped on every launch anyway, so a per-launch limit has nothing to carry over. Start resets the count right next to the DeleteKey of brojOdgledanihVidea, and the comment there gets a sentence saying both start over. A small static predicate sits with the fields. It is true only when the cap is greater than zero and the count has reached it. With this helper, every entry point asks the same question the same way, and other scripts can ask it too.

A cap of zero or less means no cap, and zero is the default. This keeps today's behaviour byte for byte unless some script sets a positive value. The predicate's first operand is false for zero, so none of the new branches can run. The only difference left is that the in-memory count increments, and nothing else reads it unless it opts in.

ProveriVideoReklame gets an early check before the KupioIgru test. When the cap is reached, it answers "nema" locally through ProverioVideoReklame and returns, just as the purchased path already does, so the activity is not asked. I do not fold the check into the KupioIgru condition. That condition stays as it is and keeps its own meaning. The doc comment on this method stays true, since the KupioIgru sentence still describes that path.

ProverioVideoReklame treats "ima" as available only while the cap is not reached. Without this, an answer requested before the cap was hit could arrive afterwards and set imaVideoReklame back to true. "nema", or any other argument, still sets it false as before. I add a short summary explaining why an "ima" can be ignored.

PustiVideoReklame checks as well. A button might cache availability or call it directly without asking first. When the cap is reached, the method clears imaVideoReklame, logs the count and returns before touching anything else. That ordering matters. If it raised blokirajSlusanjeZbogVidea and no video ever played, the sound block would stay up until the next resume, when OnApplicationPause calls UpaliZvukZaVideoReklame. moguNotifikacije is also left untouched in the refused case, because nothing goes to the activity. Its summary now says this.

OdgledaoVideoReklame increments the count first thing, for every scene, right after lowering the sound block. If that increment reaches the cap, it clears imaVideoReklame so offers disappear at once. The reward for the video just watched is still routed exactly as before. The player earned it, and the cap limits starting new videos, not paying out finished ones. The summary's last sentence said any other index only clears the sound block. That is no longer the whole truth, so I rewrite the ending to cover the count and the cap.

Two field comments would become false and need mending. imaVideoReklame is documented as written by ProverioVideoReklame. It is now also cleared on reaching the cap, so its summary names that. blokirajSlusanjeZbogVidea says it is set to true by PustiVideoReklame, which no longer holds when the cap refuses the request. I reword it, keeping the UgasiZvukZaVideoReklame and clearing parts intact.

For a concrete example, take a cap of 2 and a fresh launch. The count is 0 after Start. The first OdgledaoVideoReklame on level 5 makes the count 1. The predicate is false, Spikes gets OdgledaoVideoSpikes, and brojOdgledanihVidea stays untouched because this is not a main scene. The second video, on a main scene, makes the count 2. brojOdgledanihVidea goes from 0 to 1, the reward dialog opens, and imaVideoReklame becomes false. Today a following ProveriVideoReklame("ostalo") asks the activity, and an "ima" reply sets the flag true. With the cap, it sets the flag false locally and no call goes out. A later PustiVideoReklame("ostalo") returns without raising the sound block.

With the cap left at 0, the same sequence leaves the count at 2. Every call behaves as today: ProveriVideoReklame reaches the activity, "ima" sets the flag true, and PustiVideoReklame raises the block and requests playback. This is the compatibility guarantee existing callers need. The shop screen's ProveriVideoReklame("ostalo") and PustiVideoReklame("ostalo") calls and the test's OdgledaoVideoReklame("ostalo") still compile and get what they get now.

Edge cases are small. A cap set partway through a launch takes effect on the next check, using the count so far. That is the useful meaning: setting a cap of 1 after two videos stops further offers immediately. Lowering the cap back to zero lifts it, though imaVideoReklame stays false until the next availability answer. A negative cap behaves like zero. Because the count is static, a second Komunikacija instance would share it. Start would reset it, the same way that instance would already wipe the pref.

A test should pin down several things. With the cap at zero, repeated OdgledaoVideoReklame calls leave ProverioVideoReklame("ima") setting imaVideoReklame true. With a cap of 2, two finished videos clear the flag, and a later "ima" does not set it again. The count should increase on a non-main scene index, while brojOdgledanihVidea does not. In the refused case, PustiVideoReklame should leave blokirajSlusanjeZbogVidea false. Tests that call OdgledaoVideoReklame need to reset the count and the cap between cases, since both are statics shared across the test run.

@@ -88,13 +88,30 @@
 	public static bool moguNotifikacije=true; //da ne bismo pozivali greske kad dodje nesto iz eclipse a nije bilo one forme koja ocekuje
 	public static int dobitakVideo = 100; 
 	/// <summary>
-	/// Written by ProverioVideoReklame and always false for players whose prefs hold KupioIgru.
+	/// Caps how many rewarded videos can be finished in one launch before no more are offered or
+	/// started. Zero or less means no cap, which is the default.
+	/// </summary>
+	public static int maksimumVideaPoPokretanju = 0;
+	/// <summary>
+	/// Rewarded videos finished since the latest launch, counted in every scene. Start resets it and
+	/// OdgledaoVideoReklame increments it.
+	/// </summary>
+	public static int odgledanihVideaOvogPokretanja = 0;
+	/// <summary>
+	/// True only when a cap is set and the videos finished this launch have reached it.
+	/// </summary>
+	public static bool DostignutLimitVidea(){
+		return maksimumVideaPoPokretanju > 0 && odgledanihVideaOvogPokretanja >= maksimumVideaPoPokretanju;
+	}
+	/// <summary>
+	/// Written by ProverioVideoReklame, cleared once the per-launch video cap is reached, and always
+	/// false for players whose prefs hold KupioIgru.
 	/// </summary>
 	public static bool imaVideoReklame=false; 
 	public static bool upaliVolumeEkran=false; //da li zelimo da zaglusimo muziku zbog volume osztita
 	/// <summary>
-	/// Set to true by PustiVideoReklame and UgasiZvukZaVideoReklame, and set to false by
-	/// UpaliZvukZaVideoReklame and OdgledaoVideoReklame.
+	/// Set to true by UgasiZvukZaVideoReklame and by PustiVideoReklame, unless the per-launch video
+	/// cap refuses the request, and set to false by UpaliZvukZaVideoReklame and OdgledaoVideoReklame.
 	/// </summary>
 	public static bool blokirajSlusanjeZbogVidea=false; //da bismo ugasili sve zvukove kada je video reklama na
 	public static bool updateDostupan=false; //da bude glasno kada je dostupan update
@@ -195,8 +212,9 @@
 
 
 		// Clearing the count here means brojOdgledanihVidea counts only the videos watched since
-		// the latest launch.
+		// the latest launch. The in-memory count that the video cap reads starts over as well.
 		PlayerPrefs.DeleteKey ("brojOdgledanihVidea"); 
+		odgledanihVideaOvogPokretanja = 0;
 		OtkaziNotifikacije(); 
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -484,8 +502,13 @@
 	
 	/// <summary>
 	/// Once KupioIgru exists the activity is never asked; the result is set locally to "nema".
+	/// The same happens once the per-launch video cap is reached.
 	/// </summary>
 	public void ProveriVideoReklame(string arg){
+		if (DostignutLimitVidea ()) {
+			ProverioVideoReklame("nema"); 
+			return;
+		}
 
 		if (!PlayerPrefs.HasKey ("KupioIgru")) {
 			Debug.Log("Proveravam video reklame "+arg);
@@ -496,8 +519,12 @@
 
 	}
 	
+	/// <summary>
+	/// An "ima" answer counts only while the per-launch video cap is not reached, so a late answer
+	/// from the activity cannot turn videos back on.
+	/// </summary>
 	public void ProverioVideoReklame(string arg){
-		if (arg == "ima") {
+		if (arg == "ima" && !DostignutLimitVidea ()) {
 			imaVideoReklame=true; 
 		} else {
 			imaVideoReklame=false; 
@@ -506,9 +533,15 @@
 
 	/// <summary>
 	/// The sound block is raised before the request so other scripts can see it while the video
-	/// plays.
+	/// plays. Once the per-launch video cap is reached nothing is requested, the sound block and
+	/// moguNotifikacije stay as they are, and imaVideoReklame is cleared.
 	/// </summary>
 	public void PustiVideoReklame(string arg){
+		if (DostignutLimitVidea ()) {
+			Debug.Log ("Limit video reklama dostignut: "+odgledanihVideaOvogPokretanja);
+			imaVideoReklame=false; 
+			return;
+		}
 		moguNotifikacije=false; 
 		blokirajSlusanjeZbogVidea = true; 
 		PozoviEclipse ("PustiVideoReklame", arg); 
@@ -537,10 +570,16 @@
 	/// <summary>
 	/// The reward is routed by the index of the loaded scene. On a main scene the video counter is
 	/// incremented and a reward dialog opens. Levels 9, 5, 3, 8, 6, 15 and 16 each message their
-	/// own controller object. Any other index only clears the sound block.
+	/// own controller object. Any other index messages no scene object. In every scene the video
+	/// also counts toward the per-launch cap, and reaching the cap clears imaVideoReklame; the
+	/// reward for the video just watched is still routed as before.
 	/// </summary>
 	public void OdgledaoVideoReklame(string arg){
 		blokirajSlusanjeZbogVidea=false; 
+		odgledanihVideaOvogPokretanja++;
+		if (DostignutLimitVidea ()) {
+			imaVideoReklame=false; 
+		}
 
 				if (Application.loadedLevel == PozicijePandePoSobama.indeksGlavneSceneMali || Application.loadedLevel == PozicijePandePoSobama.indeksGlavneSceneVeliki) { 
 					// For example, a stored count of 2 becomes 3. Start resets this count each
